The wage certificate numbers its fields in levels, but a total can only be read for one exact field: asking for "13.1" ignores amounts under "13.1.1" and "13.1.2". Callers should be able to request a field's total including its sub-fields, while existing calls keep their results.

GetTaxTotalForEmployee adds up the rows that TaxRows returns, and TaxRows uses FindRows on the view with the employee and the code as an exact key. A field that only groups others therefore has no rows of its own and comes out as 0. The declaration does work with nested codes such as "13.1.2" and "13.2.1", so a sum for the level above them is a natural thing to want.

Adding up several calls in the caller is not equivalent. Each call ends in Math.Abs, so signs are lost before the amounts meet: with -100 under "13.1.1" and 300 under "13.1.2", two calls add up to 400, while the net is 200. The caller would also have to know every sub-field. I prefer to let the selection of rows widen on request, so the existing loop sums signed amounts and takes the absolute value once. An optional argument that defaults to false keeps two-argument calls compiling with the exact lookup, and the same default on TaxRows leaves any other use of it alone.

The match must respect levels, not just leading characters. I compare the code and the requested field with a dot appended to both, so "13.1" takes in "13.1" itself, "13.1.1" and "13.1.2", but not "13.10", and "1" does not swallow "13.1.1". The comparison is ordinal because these are codes, not words. Before the totals are read the view is null, and the wider request then has to fall through to the present empty result, giving 0.

With -300 under "13.1.1" and -120 under "13.1.2" for one employee, asking for "13.1" gives 0 today and still does without the option; with it, the answer is 420. A test should pin down that pair, the mixed-sign case giving 200, the "1" against "13.1.1" boundary, and that another employee's rows stay out.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Data;
 using System.Text;
 
@@ -37,11 +38,14 @@
             this.viewTaxTotals = new DataView(totals, null, "EmployeeID, Code", DataViewRowState.CurrentRows);
         }
 
-        /// <summary>The total of a field of the wage certificate for an employee (0 when none or before FillTaxTotals).</summary>
-        public decimal GetTaxTotalForEmployee(int pEmployeeID, string pCode)
+        /// <summary>
+        /// The total of a field of the wage certificate for an employee (0 when none or before FillTaxTotals). With
+        /// pWithSubFields the fields below it count too ("13.1" takes in "13.1.1"), netted before the sign is dropped.
+        /// </summary>
+        public decimal GetTaxTotalForEmployee(int pEmployeeID, string pCode, bool pWithSubFields = false)
         {
             decimal dTotal = 0;
-            foreach (DataRowView row in this.TaxRows(pEmployeeID, pCode))
+            foreach (DataRowView row in this.TaxRows(pEmployeeID, pCode, pWithSubFields))
             {
                 dTotal += ToDecimal(row["Total"]);
             }
@@ -62,8 +66,16 @@
             return text.ToString();
         }
 
-        private DataRowView[] TaxRows(int pEmployeeID, string pCode)
+        private DataRowView[] TaxRows(int pEmployeeID, string pCode, bool pWithSubFields = false)
         {
+            if (this.viewTaxTotals != null && pWithSubFields)
+            {
+                // The closing dot keeps "13.1" from matching "13.10".
+                return this.viewTaxTotals.Cast<DataRowView>()
+                    .Where(row => Convert.ToInt32(row["EmployeeID"]) == pEmployeeID
+                        && (row["Code"].ToString() + ".").StartsWith(pCode + ".", StringComparison.Ordinal))
+                    .ToArray();
+            }
             return this.viewTaxTotals == null ? new DataRowView[0] : this.viewTaxTotals.FindRows(new object[] { pEmployeeID, pCode });
         }
 
